When a presentation links to a sound or movie whose file is no longer at the recorded path, the media extraction skips it without a word. The caller gets an output folder that looks complete and cannot tell which clips are absent.

After a run, callers should be able to ask the extractor which linked media it could not find: in slide order, with the name the copy would have had (without extension) and the source path from the presentation. Shapes with no source path are left out. Each run reports only its own misses. Copying, media.xml and existing calls stay as they are.

Both the sound and the movie branch build a source path and a target path, and then do their work only under `if(File.Exists(sourceFilePath))`. Neither that condition nor the lines around it give the caller anything when the file is absent. A link to a clip on an unplugged drive or in a renamed folder therefore leaves no usable trace. `sbExceptionText` does collect the source path of each movie, but it is a private builder that takes every path, found or not, so it does not answer the question either.

The place where the miss is known is exactly that condition, so that is where I want to note it. I turn the test around: if the file does not exist, the link is remembered, otherwise the existing block runs as the `else`. That keeps one existence check per shape, so the copy and the report cannot disagree about the same file. It also puts the short case next to the condition instead of far below the copy code. The block that copies stays untouched in both branches.

For the shape of the answer I weigh a few forms. Writing the misses into media.xml is tempting, but other readers probably treat every element there as a clip that has been copied, so I leave that file alone. Throwing is wrong too, because one lost clip should not cost the caller the others. A message box is no help to a caller that runs unattended. A public read-only property, `MissingMedia`, costs existing callers nothing and is there for those who want it.

Each entry needs two facts: which shape is affected and which file is wanted. A bare path is not enough when several slides use the same clip. `DictionaryEntry` from `System.Collections` carries both, and the field can be an `ArrayList`, which keeps the order in which shapes are visited; a `Hashtable` would lose it. The key is the same slide, name and id string that already forms the target file name, so a caller can line up a miss with the files that did arrive.

Take a movie on slide 3 with the name "Movie 4", the id 1026 and the source C:\clips\intro.wmv, which no longer exists. Today the condition is false, nothing is copied and the caller learns nothing. With the change, nothing is copied either, but `MissingMedia` holds one entry with the key Slide3_Movie41026 and the value C:\clips\intro.wmv. If the file does exist, the copy still goes to Slide3_Movie41026.wmv in the media folder and the property returns an empty array.

An empty source path also fails the existence test. There is no link to chase in that case, so `AddMissingMedia` ignores null and empty paths rather than handing out a blank entry. A web address used as a source is not a file either, so it is reported, which is honest because it has not been copied. What PowerPoint returns as the source name of an embedded sound still has to be checked; if it is a bare file name, that sound would show up as missing as well.

The same object can be used for more than one presentation, so the list is cleared as the first step of `GetLinkedFiles`, before anything is opened. A call that fails early then shows no misses left over from the previous file. The getter returns a fresh array through `ToArray`, so a result the caller has kept does not change under a later run. Before any run the constructor has already set up an empty list, so reading the property early gives an empty array and not null.

The callers I know of create the object, directly or by looking up its type by name, and `GetLinkedFiles` keeps its signature, so they carry on as before. `PPT2Flash` would need its own change to pass the misses on, which is a separate matter. A test should pin down one missing movie and one missing sound with key and path, a found clip that is copied and not reported, two shapes sharing one lost file giving two entries, and a second run on the same object that starts empty.

@@ -32,6 +32,11 @@
 		private StringBuilder sbExceptionText;
 
 		/// <summary>
+		/// Holds the linked media of the current run whose source file was not found
+		/// </summary>
+		private ArrayList missingMedia;
+
+		/// <summary>
 		/// Indicates the current slide number which is being processed
 		/// </summary>
 		private int currentSlideCount;
@@ -49,6 +54,32 @@
 			this.objPPTApp = null;
 			this.objPresentation = null;
 			sbExceptionText = new StringBuilder();
+			missingMedia = new ArrayList();
+		}
+
+		/// <summary>
+		/// Gets the linked media which the last call to GetLinkedFiles could not copy,
+		/// because the source file was not found. The key of each entry is the target file
+		/// name without extension, the value is the source path stored in the presentation
+		/// </summary>
+		public DictionaryEntry[] MissingMedia
+		{
+			get
+			{
+				return (DictionaryEntry[])missingMedia.ToArray(typeof(DictionaryEntry));
+			}
+		}
+
+		/// <summary>
+		/// This method remembers a linked media whose source file was not found
+		/// </summary>
+		/// <param name="nodeName">Represents the name built from the slide and the shape</param>
+		/// <param name="sourceFilePath">Represents the source path stored in the presentation</param>
+		private void AddMissingMedia(string nodeName,string sourceFilePath)
+		{
+			//Without a source path there is no link to report
+			if(sourceFilePath != null && sourceFilePath.Length > 0)
+				missingMedia.Add(new DictionaryEntry(nodeName,sourceFilePath));
 		}
 
 		/// <summary>
@@ -141,7 +172,12 @@
 												targetFilePath= Convert.ToString(MediaFolder+System.IO.Path.DirectorySeparatorChar+"Slide"+currentSlideCount+"_"+tempShape.Name.Replace(" ", "").Replace("[", "").Replace("]", "")+tempShape.Id.ToString()+Path.GetExtension(sourceFilePath));
 
 												//Check if the file exists
-												if(File.Exists(sourceFilePath))
+												if(!File.Exists(sourceFilePath))
+												{
+													//Remember the link so that the caller can ask for it
+													AddMissingMedia("Slide"+currentSlideCount+"_"+tempShape.Name.Replace(" ", "").Replace("[", "").Replace("]", "")+tempShape.Id.ToString(), sourceFilePath);
+												}
+												else
 												{
 													//Copy the file
 													File.Copy(sourceFilePath,targetFilePath,true);
@@ -170,7 +206,12 @@
 											targetFilePath= Convert.ToString(MediaFolder+System.IO.Path.DirectorySeparatorChar+"Slide"+currentSlideCount+"_"+tempShape.Name.Replace(" ", "").Replace("[", "").Replace("]", "")+tempShape.Id.ToString()+Path.GetExtension(sourceFilePath));
 
 											//Check if the file exists
-											if(File.Exists(sourceFilePath))
+											if(!File.Exists(sourceFilePath))
+											{
+												//Remember the link so that the caller can ask for it
+												AddMissingMedia("Slide"+currentSlideCount+"_"+tempShape.Name.Replace(" ", "").Replace("[", "").Replace("]", "")+tempShape.Id.ToString(), sourceFilePath);
+											}
+											else
 											{
 												//Copy the file
 												File.Copy(sourceFilePath,targetFilePath,true);
@@ -211,6 +252,9 @@
 		{
 			try
 			{
+				//Forget the missing media of an earlier run
+				missingMedia.Clear();
+
 				pptFileName = Path.GetFileName(pptFilePath);
 
 				this.OpenPresentation(pptFilePath,outputPath);
